Disposing a sub-process leaves its delayed working-set clear pending, so the clear still runs up to five seconds later, on behalf of an object that is already finished. Once a sub-process is disposed, a clear that has not started yet should never run, and one requested after disposal should not run either. A sub-process that stays alive must still get its clear after about five seconds.

ClearWorkingSetDelyTask starts a five-second Task.Delay and attaches a continuation that calls MemoryController.ClearWorkingSet. Neither the delay nor the continuation is kept anywhere, and neither receives a cancellation token. Dispose only touches WatchDogTask, so it has no means of reaching the pending clear. The cause is that the object schedules work it owns but keeps no handle to it. The surrounding try/catch does not help, because it only covers the scheduling, which returns long before the delay ends.

Take a sub-process disposed two seconds after the clear is scheduled. Today the delay keeps counting and, if the process is still up at the five-second mark, the working set is cleared for an object that was released three seconds earlier. With the new lines, Dispose cancels the token at two seconds, the delay ends as cancelled, and the clear never happens. If disposal comes at eight seconds instead, the clear has normally run at about five seconds in both versions, and the cancellation finds nothing left to stop.

I want one cancellation source per instance, because the method is public and can be called more than once; a single cancel then covers every pending clear. Keeping the delayed Task and disposing it, as is done with WatchDogTask, would not work: Task.Dispose throws on a task that is still running and does not stop it. A disposed flag checked inside the continuation would suppress the clear, but it would leave the timer running for the rest of the five seconds. The token has to go to both calls. Given only to Task.Delay, it would make things worse, since a plain ContinueWith also runs after a cancelled antecedent and the clear would fire right at disposal. Given to ContinueWith as well, it keeps the continuation from starting, including in the short gap where the delay has elapsed but the continuation has not begun.

The source is created in a field initializer, which in C# runs before any constructor body, so it is ready even if the clear is scheduled during construction, as is probably the case. I leave the source undisposed on purpose: it has no timer of its own, a second Dispose can cancel it again harmlessly, and a clear requested after disposal simply gets a cancelled token. The cancel sits in its own try block so that trouble there cannot skip the WatchDogTask handling. A clear that is already executing is not interrupted. CEFSubProcess and HelperSubProcess both derive from this class; if either overrides Dispose, it still has to be checked that it calls the base method.

A test should pin down that disposing before the delay elapses leads to no clear, that an undisposed instance still clears once after roughly five seconds, and that disposing twice does not throw. Observing the clear probably needs some seam around MemoryController, since it is called statically.

@@ -9,6 +9,7 @@
 
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CEFBrowserProcess.SubProcess
@@ -53,18 +54,27 @@
             ClearWorkingSetDelyTask();
         }
 
+        /// <summary>
+        /// Cancelled by Dispose to drop every clear that is still pending. It is never disposed
+        /// itself, so its token stays usable when a clear is requested after Dispose.
+        /// </summary>
+        private readonly CancellationTokenSource _clearWorkingSetCancellation = new CancellationTokenSource();
+
         public void ClearWorkingSetDelyTask()
         {
             {
                 try
                 {
-                    // Fire-and-forget: the working set is cleared once, about 5 seconds later, on
-                    // a continuation that nothing waits for.
-                    Task.Delay(5000).ContinueWith(t =>
+                    CancellationToken token = _clearWorkingSetCancellation.Token;
+
+                    // The working set is cleared once, about 5 seconds later, on a continuation
+                    // that nothing waits for. The continuation needs the token as well: without
+                    // it, a cancelled delay would run the clear at once.
+                    Task.Delay(5000, token).ContinueWith(t =>
                     {
                         //Initialized Clear WorkingSet
                         MemoryController.ClearWorkingSet();
-                    });
+                    }, token);
 
                 }
                 catch
@@ -75,6 +85,15 @@
 
         public virtual void Dispose()
         {
+            try
+            {
+                // A clear that has not started yet must not outlive this sub-process.
+                _clearWorkingSetCancellation.Cancel();
+            }
+            catch
+            {
+            }
+
             try
             {
                 // Task.Dispose throws while the task is still running; that exception is swallowed
